The countdown overlay does not match what the shooter sees. Its clock starts when the overlay is created, not when it appears. Any time spent creating the window and taking focus is therefore cut from the session, and the animation starts part-way through its cycle.

The seconds label also rounds to the nearest second. It reads "0s" for roughly the last half second while the overlay is still up, and it drops a second early the rest of the time.

The full requested duration should run from the moment the overlay is on screen. The label should count down in whole seconds and reach zero only when the overlay closes.

Two things are off in the countdown overlay's timing, and both come from the `elapsed` stopwatch and how it is read. The field is initialised with `Stopwatch.StartNew()`, so the clock runs from the constructor onwards. The doc comment on the field even admits that any delay before `Shown` counts against the duration. `TimerTick` compares `elapsed.Elapsed.TotalSeconds` against `duration` to decide when to close. That means the time between construction and the form actually appearing is silently removed from the session.

That gap is not necessarily tiny. The session runner probably builds the form and then does some work before showing it. Handle creation, the first layout of a full-screen window and `ForceForeground` all happen before `timer.Start()`. `ForceForeground` calls `SetWindowPos`, attaches thread input, then calls `BringWindowToTop`, `SetForegroundWindow` and `Activate`. For a one-second test run, a few hundred milliseconds of that is a large fraction of the whole. The animation is affected too. `OnPaint` derives the flash, the ellipses, the stripes and the squares from `t`, so the first visible frame already sits part-way through the 2.5 s flash cycle.

The fix for the clock is to create the stopwatch idle and start it in `FormShown`, right after `ForceForeground` and just before `timer.Start()`. That gives a single, clear zero point: the overlay is on screen and has focus. The remaining time then runs at full length. I considered leaving `StartNew` and calling `Restart` in `FormShown`, but an idle stopwatch says more plainly that nothing should be counting before the form is shown. It also makes any paint that happens before `Shown` read `t` as zero. Such a paint then draws a still first frame with the full count, which is exactly what it should show.

The second problem is the label. Both branches of `OnPaint` compute `Math.Max(0, duration - t)` and format it with `F0`, which rounds to the nearest whole number. With `duration` 30 and `t` 29.6, the remaining 0.4 formats as "0s" while the overlay still has almost half a second to run. At `t` 0.6 the label already reads "29s" although more than 29 seconds are left. A countdown should round up. It should show 30 until a full second has passed, show 1 throughout the final second, and reach 0 only at expiry.

I put the rounding in one small private method that takes the `t` already read in `OnPaint` and returns whole seconds. It clamps with `Math.Max(0, ...)` as today and applies `Math.Ceiling`. Passing `t` in, rather than reading the stopwatch again, keeps the label consistent with the frame it is drawn on. A single helper also stops the two branches from drifting apart. The clamp comment now sits on the helper, since that is where the clamp lives. Both interpolated strings switch from `{remaining:F0}` to plain `{remaining}` because the value is now an `int`. The visible text keeps the same shape, with only the number changing.

For the worked examples I use `duration` 30. At `t` 0 the old and new labels both read 30. At `t` 0.6 the old label gives 29.4 → "29s" and the new one gives ceiling 29.4 → "30s". At `t` 29.6 the old label reads "0s" and the new one reads "1s". At `t` 30.0 exactly, ceiling of 0 gives "0s". That can only be painted in the gap between expiry and the next tick, and the clamp still prevents a negative value there. A fractional duration such as 2.5 now starts the label at 3 and ticks 3, 2, 1 as a countdown should, where before it showed an ambiguous rounded value.

`TimerTick` needs no change. It still closes once `elapsed` reaches `duration`, and because the timer only starts after the stopwatch does, it can never tick against an idle clock. The Esc path is unaffected. The comment in `FormShown` needs updating, because it should now say that focus is taken before both the clock and the timer start, and why.

One edge case is a form that gets painted but never shown. The stopwatch then stays at zero and the label holds at the full duration, which is harmless. A zero or negative duration still closes on the first tick after `Shown`, since `elapsed` is at least zero and therefore at least `duration`. The label reads 0 in that case because of the clamp.

Callers construct the form with just the seconds and a background flag and either run it or show it. The constructor signature, the meaning of both arguments and the close behaviour all stay the same, so they need nothing new. The only difference they can observe is that the overlay now stays up for the requested time measured from when it appears, slightly longer than before.

A test should pin down that a one-second black-background overlay run through `Application.Run` stays up for at least one second after `Shown` fires, and not merely one second after construction. Ideally it would also check the label arithmetic: for a 30-second form, a `t` of 29.6 yields 1 and a `t` of 0.6 yields 30. That would likely require the helper to be reachable from the test assembly, or the check to be made on the drawn text, so I will confirm how the existing form tests observe the overlay before writing it.

@@ -50,10 +50,11 @@
         private static extern uint GetCurrentThreadId();
 
         /// <summary>
-        /// Started when the form is constructed, not when it is shown, so any delay before Shown
-        /// counts against the duration.
+        /// Idle until FormShown starts it, so handle creation and taking focus do not count
+        /// against the duration and the animation starts from its first frame. Any paint before
+        /// Shown reads zero.
         /// </summary>
-        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+        private readonly Stopwatch elapsed = new Stopwatch();
         private readonly Timer timer = new Timer();
 
         public CountdownForm(double seconds, bool blackBackground = false)
@@ -102,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left for the label at time t, rounded up so the label shows the full
+        /// duration until a second has passed, reads 1 through the last second and reaches 0 only
+        /// at expiry. Clamped so the label never shows a negative count between expiry and the
+        /// next tick.
+        /// </summary>
+        private int RemainingWholeSeconds(double t)
+        {
+            double remaining = Math.Max(0, duration - t);
+            return (int)Math.Ceiling(remaining);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -113,12 +126,10 @@
             g.Clear(Color.Black);
             if (blackBackground)
             {
-                // Clamped so the label never shows a negative count between expiry and the next
-                // tick.
-                double remaining = Math.Max(0, duration - t);
+                int remaining = RemainingWholeSeconds(t);
                 using (var font = new Font("Segoe UI", 16f, FontStyle.Bold))
                 {
-                    g.DrawString($"DISPARÁ (fondo negro)  ·  {remaining:F0}s   (Esc)", font, Brushes.DimGray, 12f, 10f);
+                    g.DrawString($"DISPARÁ (fondo negro)  ·  {remaining}s   (Esc)", font, Brushes.DimGray, 12f, 10f);
                 }
             }
             else
@@ -170,10 +181,10 @@
                         g.FillRectangle(brush, x - size / 2, y - size / 2, size, size);
                     }
                 }
-                double remaining = Math.Max(0, duration - t);
+                int remaining = RemainingWholeSeconds(t);
                 using (var font = new Font("Segoe UI", 20f, FontStyle.Bold))
                 {
-                    string text = $"DISPARÁ  ·  {remaining:F0}s   (Esc para cortar)";
+                    string text = $"DISPARÁ  ·  {remaining}s   (Esc para cortar)";
                     SizeF textSize = g.MeasureString(text, font);
                     float left = (width - textSize.Width) / 2f;
                     // A black box behind the text keeps it readable over the flashes and the
@@ -207,8 +218,10 @@
 
         private void FormShown(object sender, EventArgs e)
         {
-            // Focus is taken before the timer starts, so Esc works from the first frame.
+            // Focus is taken before the clock and the timer start, so Esc works from the first
+            // frame and the time spent taking focus is not charged to the duration.
             ForceForeground();
+            elapsed.Start();
             timer.Start();
         }
     }
